The Android test promises that no platform steers while a vent is on, but its vent check runs only on WindowsPlayer, which never steers anyway. Tilt steering on Android could override a vent unnoticed. Both vent cases should prove that tilt is ignored on Android.

Today the Android test checks three things. Android tilt of (1, -0.5, 3) gives (5, 0, -2.5). LinuxPlayer gives zero. Then, on WindowsPlayer, FunalUpOn gives (0, 0, 10). The name ends in "no platform in a vent", but the only vent check runs on a platform other than the one the test has just shown to steer. If PlayerController kept applying tilt while a vent is on, Android would reach about (5, 0, 7.5) or something similar. The test would still pass, because Android is never in a vent there. The vent test has the same gap. It shows the Horizontal axis of -1 does not bend the right push, but it never runs with the platform set to Android and a tilt in place.

I want to sharpen both cases rather than rename them, because the name states the rule that matters. The first fix stays in the Android test. The tilt is still set and the up vent is still on, so I switch the platform back to Android and zero the Rigidbody velocity, as the Linux step already does. After one frame I assert (0, 0, 10). The second fix sits in the vent test, after FunalUpOff. I switch to Android and set a tilt of (-1, 0.5, 0), which on its own would steer to (-5, 0, 2.5). The right vent alone must still give (10, 0, 0). A tilt pointing away from the vent's direction makes any leak obvious, because steering would pull x below 10 and move z off 0.

In the vent test the velocity is not zeroed first. The existing lines already expect (10, 0, 0) on two frames in a row, so a vent probably sets the velocity rather than adding to it. The Android case does zero the velocity, so its frame starts from the same state as the WindowsPlayer frame before it.

Each case checks the exact vector, with x, y and z all pinned, so a partial leak of tilt would also fail. No existing assertion changes. Both new checks go at the end of their tests, so the earlier steps still see the same state they do today.

@@ -49,6 +49,13 @@
 		Engine.Frame ();
 		// The vent pushes 10 along z even on a platform that does not steer.
 		Assert.Equal (new Vector3 (0, 0, 10), Velocity (player));
+
+		// Back on Android with the same tilt still set, the vent alone decides the push, so the
+		// tilt's (5, 0, -2.5) must not show in it.
+		Application.platform = RuntimePlatform.Android;
+		player.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+		Engine.Frame ();
+		Assert.Equal (new Vector3 (0, 0, 10), Velocity (player));
 	}
 
 	[Fact]
@@ -65,6 +72,12 @@
 		Engine.Frame ();
 		// Turning off the up vent leaves the right push, and the Horizontal input of -1 does not
 		// change it.
+		Assert.Equal (new Vector3 (10, 0, 0), Velocity (player));
+		// On Android a tilt against the vent, which alone would steer to (-5, 0, 2.5), does not
+		// change the remaining right push either.
+		Application.platform = RuntimePlatform.Android;
+		Input.acceleration = new Vector3 (-1, 0.5f, 0);
+		Engine.Frame ();
 		Assert.Equal (new Vector3 (10, 0, 0), Velocity (player));
 	}
 
